Message headers can be changed by anyone who holds them, at any time. A received header is read in several places while replies are being built, so one stray assignment silently changes which message or transaction everybody else sees. I want the owner of a header to be able to close it for good, and anyone to be able to ask whether it is closed. Setting any property of a closed header should then fail with an InvalidOperationException that names the property and the message. Subclasses need the same check for state of their own. Headers nobody closes must behave exactly as today.

Every setter in this class is a bare assignment to its backing field. Whoever holds a reference can replace the stream, the function, the transaction id or anything else, and nothing records that it happened. The comment at the top says so openly: a header object is shared mutable state rather than a fixed value. That is convenient while a header is being filled in, and awkward from the moment it is handed on.

The risk is real because of how headers travel. The same comment says the reply factory reads the properties of received headers and overwrites them on derived reply headers. Both roles have the same type, so writing to the received header instead of the derived one compiles and runs without complaint. The error would only surface later, as a reply that matches no open transaction or a handler that sees the wrong stream.

Take a received header with Stream 1, Function 3 and TransactionId 7. Today, if some code assigns 9 to Stream on that object by mistake, the assignment succeeds and the header now reads as S9F3 with transaction id 7. Every other holder of the reference sees the new value, and the old one is gone. Nothing at the point of the mistake shows that anything is wrong.

What I want is a one-way switch on the header itself. A header starts out writable, its owner fills it in, then calls MakeReadOnly, and from then on all seven setters refuse to write. With the same example and a session type of DataMessage, assigning 9 to Stream throws an InvalidOperationException whose text is "Stream of the S1F3 header (DataMessage, transaction id 7) cannot be set because the header is read-only." The field keeps the value 1, since the check runs before the assignment.

The obvious alternative is to remove the setters and pass everything through a constructor. That would give a truly fixed value, but it breaks existing code: SecsMessageHeaderBuilder fills headers by assigning DeviceId, Stream, Function and TransactionId, and SecsReplyMessageFactory sets the stream of a reply header to 9. Both subclasses would need new constructors as well. A switch that is off by default leaves all of that compiling and working.

I also consider handing out a separate read-only view or a read-only interface. It would have to repeat every property, and every method that accepts a SecsMessageHeader today would need to change its parameter type before anyone benefited. It would also protect only those holding the view, not those holding the object. Keeping the state in the header means the protection follows the reference wherever it goes.

The check goes into one protected method, EnsureWritable, which each setter calls first with its own property name. I make it protected rather than private because subclasses own the encoding and may carry settable state of their own. If such a property ignored the switch, a closed header would only be partly closed. With the method available, a subclass can join in with a single call.

I pass the property names as plain string literals. Looking the name up through a newer language feature would be slightly safer against renames, but the literals work with any compiler version the project may be set to, and these public names are unlikely to change. The message also carries stream, function, session type and transaction id, because in a running host many headers are alive at once and a bare "header is read-only" would not say which one was touched.

There is deliberately no way to reopen a header. If any holder could switch writing back on, nobody else could rely on the header staying as it is, and the promise would be worth little. Code that needs different values should build a new header from the old one, which is already how replies come about: the builder reads the source header and assigns to another object. A newly constructed header has the flag at false, so a reply derived from a closed header is writable.

An assignment of the value a property already holds also throws on a closed header. I could let such writes through as harmless, but then the outcome would depend on the data: a faulty line would pass in one exchange and fail in the next. Refusing every write makes the mistake show up the first time the line runs. Calling MakeReadOnly twice, on the other hand, simply leaves the header closed and needs no special case.

Encoding has to keep working on a closed header, since sending it is one of the main things left to do with it. EncodeTo is abstract here, so I can only state the contract in its comment: an implementation reads the properties and does not set them. The existing subclasses probably do exactly that already, but it is worth checking before anyone closes a header that is about to be sent.

The switch is not a lock in the threading sense. The flag is a plain bool, and a writer that has passed the check can still finish its assignment while another thread closes the header. The intended use is that the owner fills the header, closes it, and only then hands it to other threads. Within that order no extra synchronisation is needed in the setters, and I do not want to suggest that closing a header makes concurrent filling safe.

Two comments need attention. The top comment calls a header shared mutable state without qualification, which is no longer the whole story, so it should say when that stops being true and which exception follows. The new backing field gets the same debugger attribute as its neighbours, so watch windows show IsReadOnly once as a property. Values are still not range-checked; the check is about whether a write is allowed, not about what is written.

Tests should cover each of the seven properties separately, because the guard is a call per setter and a forgotten one would go unnoticed. For each, close a header, assign, expect InvalidOperationException with the property name in the text, and confirm the old value is still there. One more test should take an unclosed header with DeviceId 5, assign 6 and read back 6, with IsReadOnly false. A last one should close a header, derive a reply from it, and check that the reply accepts writes.

@@ -3,8 +3,11 @@
  * id, header type and session type) as plain settable properties, and leaves turning them into
  * bytes to subclasses through EncodeTo. The reply factory reads these properties on received
  * headers and overwrites them on derived reply headers, so a header object is shared mutable state
- * rather than a fixed value.
+ * until MakeReadOnly is called on it. From then on every setter throws an
+ * InvalidOperationException, and the header can be handed to several readers as a fixed value.
+ * A newly constructed header always starts out writable.
  */
+using System;
 using SecsGem.Core.EnumData;
 using System.Diagnostics;
 
@@ -31,13 +34,58 @@
         private int transactionId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SType stype;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isReadOnly;
 
         /// <summary>
         /// The buffer is passed by reference so an implementation can allocate or replace the
         /// array; the S9 error builder passes in null and uses whatever array is left there as the
-        /// message body.
+        /// message body. An implementation must only read the header properties and never set them,
+        /// so that a read-only header can still be encoded.
         /// </summary>
         public abstract void EncodeTo(ref byte[] buffer);
+
+        /// <summary>
+        /// True once MakeReadOnly has been called; the properties of this header can then no
+        /// longer be set.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Closes the header for writing. There is no way back, so every holder of the header can
+        /// rely on its values from here on; code that needs other values has to build a new header.
+        /// Call it after the header is filled in and before it is handed to other threads, because
+        /// the setters do not synchronise with it.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            this.isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Throws when the header is read-only. Every setter calls this before it assigns, even if
+        /// the new value equals the old one; a subclass with settable state of its own should do
+        /// the same.
+        /// </summary>
+        protected void EnsureWritable(string propertyName)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the S{1}F{2} header ({3}, transaction id {4}) cannot be set because the header is read-only.",
+                    propertyName,
+                    this.stream,
+                    this.function,
+                    this.stype,
+                    this.transactionId));
+            }
+        }
 
         public HeaderType HeaderType
         {
@@ -47,6 +95,7 @@
             }
             set
             {
+                this.EnsureWritable("HeaderType");
                 this.headerType = value;
             }
         }
@@ -59,6 +108,7 @@
             }
             set
             {
+                this.EnsureWritable("DeviceId");
                 this.deviceId = value;
             }
         }
@@ -72,6 +122,7 @@
             }
             set
             {
+                this.EnsureWritable("Stream");
                 this.stream = value;
             }
         }
@@ -84,6 +135,7 @@
             }
             set
             {
+                this.EnsureWritable("Function");
                 this.function = value;
             }
 
@@ -98,6 +150,7 @@
             }
             set
             {
+                this.EnsureWritable("ReplyFlag");
                 this.replyFlag = value;
             }
         }
@@ -110,6 +163,7 @@
             }
             set
             {
+                this.EnsureWritable("TransactionId");
                 this.transactionId = value;
             }
         }
@@ -122,6 +176,7 @@
             }
             set
             {
+                this.EnsureWritable("SType");
                 this.stype = value;
             }
         }
